A roster card copes with a missing player, but not with a player whose record is only partly filled. A missing first or last name leaves the name label with a stray leading or trailing space, or a blank-looking label when both are missing, instead of the dash used for other missing values. A null or blank portrait path is still handed to the resource loader rather than going straight to the default picture. An empty card also passes a null player to the selection callback when clicked. Cards should show incomplete data cleanly, and empty cards should select nothing.

The card fills its labels in `SetDetails` and its picture in `SetPortrait`. Both already handle a null `player`: every label gets "-" and the portrait falls back to `portraits/defaultpic`. The gap is a player that exists but has gaps in its data. The name is built as `player.firstName + " " + player.lastName`. C# turns a null string into an empty one when concatenating, so nothing crashes, but the result looks wrong. A player with firstName "Ana" and lastName null shows "Ana " with a trailing space. A player with both parts null or empty shows a single space, which reads as an empty label. Every other missing value on the card is shown as "-".

I want one rule for the name. Trim each part, treat null as empty, and join only the parts that have text. If neither part has text, show the same dash as the null-player branch. Under the new lines, "Ana" plus null gives "Ana", null plus " Diaz " gives "Diaz", and two blanks give "-". A normal player such as "Ana" and "Diaz" still gives "Ana Diaz", exactly as today. That matters because at least one test reads the name label of a card and compares it, so ordinary names must come out byte for byte unchanged.

I put this in a small private `DisplayName` helper next to `SetDetails` instead of inlining it. The joining logic has four outcomes, and stuffing them into the one-line assignment would make `SetDetails` hard to scan against its else branch. The helper only runs when `player` is non-null, because it is called from the non-null branch, so it does not need its own null check on the player.

Because the dash is now produced in two places, the else branch and the helper, I give it a name: a private `EmptyText` constant. The else branch uses it for all nine labels, so the two sources of "missing" cannot drift apart. The displayed text does not change: it is still "-". I also name the fallback sprite path `DefaultPortrait`. It is the same string `portraits/defaultpic`, now declared once next to the dash, since both are the card's fallbacks for missing data.

For the portrait, the current code sets `portraitlocation` to `player.portraitLocation` whenever the player is non-null, even when that field is null. It then calls `Resources.Load<Sprite>` with whatever it has. A null path is probably rejected by the loader with an exception rather than returning null, which would abort `InitPlayerRoster` halfway and leave the details unfilled. Surrounding whitespace from hand-edited data would also make an otherwise valid path miss.

The new lines read the field only when it is non-null and trim it. When the result is empty, they skip the load entirely and leave `playerSprite` null, so the existing `playerSprite == null` branch shows the default picture. This also covers the null-player case, which today asks the loader for an empty path. That request probably returns nothing and reaches the default anyway, so the visible result for an empty card stays the same while avoiding the dubious call.

I considered validating the path more aggressively, for example stripping file extensions. That would mean guessing how portrait paths are written in the data, so I stop at null and whitespace, which are clearly not paths.

The third gap is in `Clicked`. The guard checks only `clicked != null && !isDisabled`. An empty card, one initialised with a null player, therefore invokes the callback with null. The controller assigns `selected` as the callback for every card it creates, and a selection handler is unlikely to expect null. It probably either sets the current player to nothing or dereferences it. An empty slot is not a player to pick, so I add `player != null` to the guard.

This is the one change a caller would notice. The callback no longer fires for empty cards, so I state it in the header comment and in the comment above the guard. Locked cards keep swallowing clicks exactly as before, and the lock overlay and `Disabled` are untouched.

I leave the stat labels alone. They are numbers formatted with `ToString`, and there is no "missing" state for them short of a null player, which is already handled. I also leave the jersey number going into the `clutch` label as it is. It may look odd, but it is existing behaviour other screens may rely on, and it is not an edge case of bad input.

A test should pin down four things. A player with a null first name shows just the last name without a leading space. A player with both names blank shows "-". A player with a null portrait path gets the default sprite instead of throwing. Clicking a card initialised with null leaves the callback uninvoked, while clicking a card with a real, unlocked player still passes that player through. The existing test that reads a card's name and clicks it should keep passing unchanged, since it uses fully populated players.

@@ -1,9 +1,11 @@
 /*
  * Shows one selectable player card. InitPlayerRoster stores the player, then fills the portrait
- * image and the stat labels, using dashes and a default picture when the player is null. A card
- * marked through Disabled shows its lock overlay and stops forwarding clicks. Otherwise Clicked
- * hands the stored player to the clicked callback, which PlayerRosterController assigns for each
- * card it creates.
+ * image and the stat labels, using dashes and a default picture when the player is null. A player
+ * with blank name parts shows only the parts that have text (or a dash when none do), and a blank
+ * portrait path goes straight to the default picture. A card marked through Disabled shows its
+ * lock overlay and stops forwarding clicks, and an empty card (null player) never forwards them.
+ * Otherwise Clicked hands the stored player to the clicked callback, which PlayerRosterController
+ * assigns for each card it creates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,10 @@
     public Action<BasketPlayer> clicked;
 
     private bool isDisabled = false;
+
+    // Shown in place of any value the card has no data for.
+    private const string EmptyText = "-";
+    private const string DefaultPortrait = "portraits/defaultpic";
 
     private void Awake()
     {
@@ -49,7 +55,7 @@
     {
         if(player != null)
         {
-            details.name.text   = player.firstName + " " + player.lastName;
+            details.name.text   = DisplayName(player);
             details.speed.text  = player.speed.ToString();
             details.threePt.text= player.threePoints.ToString();
             details.dunk.text   = player.dunk.ToString();
@@ -61,33 +67,59 @@
         }
         else
         {
-            details.name.text   = "-";
-            details.speed.text  = "-";
-            details.threePt.text= "-";
-            details.dunk.text   = "-";
-            details.pass.text   = "-";
-            details.dribble.text = "-";
-            details.steal.text  = "-";
-            details.block.text  = "-";
-            details.clutch.text = "-";
+            details.name.text   = EmptyText;
+            details.speed.text  = EmptyText;
+            details.threePt.text= EmptyText;
+            details.dunk.text   = EmptyText;
+            details.pass.text   = EmptyText;
+            details.dribble.text = EmptyText;
+            details.steal.text  = EmptyText;
+            details.block.text  = EmptyText;
+            details.clutch.text = EmptyText;
         }
     }
 
 
+    private string DisplayName(BasketPlayer player)
+    {
+        // Either name part may be missing; join only the parts that have text so the label never
+        // starts or ends with a stray space, and show the dash when neither part does.
+        string first = player.firstName == null ? string.Empty : player.firstName.Trim();
+        string last  = player.lastName == null ? string.Empty : player.lastName.Trim();
+        if(first.Length == 0 && last.Length == 0)
+        {
+            return EmptyText;
+        }
+        if(first.Length == 0)
+        {
+            return last;
+        }
+        if(last.Length == 0)
+        {
+            return first;
+        }
+        return first + " " + last;
+    }
+
     public void SetPortrait()
     {
         string portraitlocation     = string.Empty;
-        if(player != null)
+        if(player != null && player.portraitLocation != null)
         {
-            portraitlocation        = player.portraitLocation;
+            portraitlocation        = player.portraitLocation.Trim();
         }
         Image playerImage           = portrait.GetComponent<Image>();
-        Sprite playerSprite         = Resources.Load<Sprite>(portraitlocation);
+        Sprite playerSprite         = null;
+        // A blank path names no sprite, so it is not handed to Resources at all.
+        if(portraitlocation.Length > 0)
+        {
+            playerSprite            = Resources.Load<Sprite>(portraitlocation);
+        }
         playerImage.sprite          = playerSprite;
-        // When the path loads no sprite, the shared portraits/defaultpic sprite is shown instead.
+        // When the path is blank or loads no sprite, the shared default sprite is shown instead.
         if(playerSprite == null)
         {
-            Sprite defaultImage     = Resources.Load<Sprite>("portraits/defaultpic");
+            Sprite defaultImage     = Resources.Load<Sprite>(DefaultPortrait);
             playerImage.sprite      = defaultImage;
         }
     }
@@ -95,8 +127,8 @@
     public void Clicked()
     {
         // Locked cards swallow clicks here, so a locked player cannot become the current player
-        // through this card.
-        if( clicked != null && !isDisabled )
+        // through this card. Empty cards swallow them too, so the callback never receives null.
+        if( clicked != null && !isDisabled && player != null )
         {
             clicked(player);
         }
